The burglar tutorial freezes the game for a fixed 4.1 seconds, and a player who has already read it can only wait. Let a fresh tap dismiss it early once it has been up for at least 1.5 seconds. A finger already held down, or one used on the pause screen, must not dismiss it by accident. Players who do nothing still get the full display time.

When the burglar tutorial enters STATE_WAIT it shows its page, sets m_Timer to 4.1 and pauses the game through TutorialPauseTime(true). From then on, the only thing that moves it along is m_Timer being reduced by Time.unscaledDeltaTime whenever the pause screen is not active. Player input plays no part, so a fast reader sits in front of a frozen game. cClamburglarBehaviour activates this tutorial, so the freeze probably lands in the middle of play, where an unnecessary wait is most annoying.

I want touch to be a shortcut through the same timer, not a second way out. When a valid tap arrives I set m_Timer to zero and let the existing m_Timer <= 0.0f check take over, so a tap and a timeout finish identically. The alternative is a public continue method for a button on the page to call, but that needs something outside this class to call it. m_GameManager is already used here, and its IsTouching() gives me what I need. The 4.1 becomes a named constant because the minimum reading time is measured against it.

The main risk is an accidental dismissal. The player probably steers with a finger on the screen, so simply checking for a touch would close the page the moment the minimum time passed. I therefore keep a flag that becomes true only on a frame with no touch after the minimum time, and a tap counts only if the flag was set on an earlier frame. An early tap that is still held has to be lifted first. While the pause screen is active the flag is cleared, so a finger still down from closing that screen does not count either. The flag is also cleared on entry to STATE_WAIT, so nothing carries over from a previous showing.

Take a player with no finger down who taps 2.1 seconds in, when m_Timer is about 2.0. Today the tap does nothing and about two more seconds pass. With the change, the flag is already set because 2.0 is below the 2.6 threshold, so the timer goes to zero and the tutorial finishes in that update. If the tap comes 1.0 second in, m_Timer is about 3.1, the flag is still false, and the countdown carries on as it does now.

Tests should pin down five cases: no touch runs the full 4.1 seconds; a finger held from the start never shortens it; a tap before 1.5 seconds is ignored, even if held past that point; a lift followed by a tap after 1.5 seconds ends it; and a touch carried over from the pause screen does not. Two things remain to be checked in the running game. IsTouching() must keep reporting while time is paused, and a tap on any on-screen pause button will probably count as a dismissal too, which seems acceptable since the page has had its minimum time by then.

@@ -70,6 +70,10 @@
 	private bool m_PickedUpPowerUp;													// Has the player picked up a weapon. Used in the gameplay basics tutorial
 	private bool m_CollectedGacha;													// Has the player collected the reward from the gacha machine. Used in the gacha tutorial.
 	private bool m_ContinueLlamaPod;
+	private bool m_CanSkipBurglar;													// Has the screen been free of touches since the minimum read time. Used in the burglar tutorial.
+
+	private const float BURGLAR_SCREEN_TIME = 4.1f;									// How long the burglar tutorial stays up if the player does nothing
+	private const float BURGLAR_MIN_READ_TIME = 1.5f;								// How long the burglar tutorial stays up before a tap can dismiss it
 	
 	// State variables for the various tutorials
 	private eTutorialIndex m_CurrentTutorial = eTutorialIndex.TUTORIAL_NONE;
@@ -780,7 +784,8 @@
 			{
 				m_MasterManager.m_UIManager.HidePage(cPage.ePage.WEAPON_NAME_SCREEN, false);
 				m_MasterManager.m_UIManager.ShowPage(cPage.ePage.TUTORIAL_BURGLAR);
-				m_Timer = 4.1f;
+				m_Timer = BURGLAR_SCREEN_TIME;
+				m_CanSkipBurglar = false;
 				m_MasterManager.m_GameManager.TutorialPauseTime(true);
 			}
 			break;
@@ -815,7 +820,23 @@
 				{
 					if(!cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.PAUSE_SCREEN))
 					{
+						bool isTouching = m_MasterManager.m_GameManager.IsTouching();
+
 						m_Timer -= Time.unscaledDeltaTime;
+
+						// A fresh tap ends the wait early
+						if(m_CanSkipBurglar && isTouching)
+						{
+							m_Timer = 0.0f;
+						}
+
+						// The finger has to be off the screen after the minimum read time before a tap counts
+						m_CanSkipBurglar = !isTouching && (m_Timer <= (BURGLAR_SCREEN_TIME - BURGLAR_MIN_READ_TIME));
+					}
+					else
+					{
+						// A touch made on the pause screen must not dismiss the tutorial
+						m_CanSkipBurglar = false;
 					}
 
 					if(m_Timer <= 0.0f)
